The hall map close-up can only be dismissed by clicking on the close-up image itself. Nothing tells the player this. Someone who presses Escape, as most players would, stays stuck with the controls hidden and the note hidden. Closing the close-up with a key should work as well as clicking it. The key should default to Escape and be changeable or switchable off per scene in the inspector. The rules that apply to a click must still hold: nothing closes before the fade-in finishes, and the note and controls come back the same way.

Today Update handles two mouse-down checks. The first raycasts against the hallBlur collider (RightMapColider). On a hit it opens the close-up: it disables that collider and the list note, shows this object's sprite, hides the inventory and controls, and starts Poster. The second raycasts against this object's own BoxCollider. On a hit it closes everything again. It disables its own collider, re-enables RightMapColider, brings the list back only while Inventory.diaryinv is false, hides the sprite, broadcasts ShowControls and Showbut34 to ContrlPanel, and starts PosterOff. The only way out of the close-up is that second raycast.

That is the gap. A keyboard press has no effect at all. Input is read only through GetMouseButtonDown(0) and Input.mousePosition. So pressing Escape with the close-up open does nothing. The dark overlay stays at 0.8 alpha, the list stays hidden and the controls stay hidden.

I want a key to close the close-up. The closing steps must not be copied a second time, because a copy would drift from the click path, for example in the diaryinv check or the two broadcasts. So I move the body of the click branch into one private method, CloseCloseUp, which takes the collider and renderer that Update already fetches each frame. The click branch calls it, and a new key branch calls it too. Nothing in the sequence changes: same order, same broadcasts, same PosterOff start. The click behaves exactly as before.

The key is a public KeyCode field, closeKey, defaulting to KeyCode.Escape. A plain bool saying "close on Escape" would lock the choice to one key. Escape is probably used by other scripts in some scenes, such as a pause menu, so a level designer may want a different key there or none at all. Setting closeKey to None turns the feature off. I check for None explicitly instead of relying on how GetKeyDown treats it. Because the field is public and serialized, existing scene objects pick up the Escape default when the field first appears. The test setup attaches RightMapColid to "map", and that keeps compiling and working, since no existing member changes name or visibility.

The key must respect the same gate as the click. Poster enables this object's collider only after the fade loop ends, so a click cannot close the close-up while the overlay is still fading in. The key branch therefore requires closeUpColider.enabled. That also makes a press during the fade-in a no-op, matching a click. I also require renderCloseUp.enabled, so the key does nothing when the close-up was never opened. This covers a scene where the close-up's collider happens to start enabled. There a stray Escape would otherwise run the full close sequence and force the list and controls visible for no reason.

Same-frame cases need a look. The key branch comes after both mouse branches. If a click on the close-up and the key land in the same frame, the click path runs CloseCloseUp first and disables the collider, so the key check fails and PosterOff starts only once. If the opening click and the key land in the same frame, the collider is still off, because Poster has not finished, so nothing closes. Both cases come out the same as for a lone click.

Two examples. With the close-up fully open (overlay alpha 0.8, collider on, list hidden) and diaryinv false, pressing Escape today changes nothing. With the new lines, it disables the close-up collider, re-enables RightMapColider, shows the list again, hides the sprite, broadcasts both messages and fades the overlay down from 0.8 in 0.05 steps. With diaryinv true, the same press closes everything but leaves the list hidden, exactly as a click does. Pressing Escape about three frames after the opening click, while Poster is still around alpha 0.15, does nothing, because the collider is not yet on.

Several comments become false or incomplete. The header says the close-up hides on a click on itself and needs a second click to close, so it must mention the key and that the key also waits for the fade. The comment in the opening branch says "the close branch below" turns RightMapColider back on, but that now happens in CloseCloseUp. The comment in Poster about enabling the collider after the fade should say it gates the key as well.

A test should pin the default closeKey value of Escape on a freshly attached component. Where the harness can drive input, it should also check three things. A key press before Poster finishes leaves the close-up open. A press after it restores the list according to diaryinv. A press with closeKey set to None changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a close-up when the hallBlur spot is clicked and hides it on a click on the close-up
- * itself, fading the dark overlay in and out. The note object named list is hidden during the
- * close-up and shown again afterwards only while Inventory.diaryinv is false. The close-up's own
- * collider is enabled only after the fade-in, so it needs a second click to close.
+ * itself or on a press of closeKey, fading the dark overlay in and out. The note object named
+ * list is hidden during the close-up and shown again afterwards only while Inventory.diaryinv is
+ * false. The close-up's own collider is enabled only after the fade-in, so neither a second click
+ * nor the key closes it before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 	private BoxCollider RightMapColider, ListColid;
 	private SpriteRenderer renderBlur, renderBlur2, ListRender;
 	private GameObject BackBlur, BackBlur2, listObj;
+	// Key that closes the close-up as an alternative to clicking it. Set to None in the
+	// inspector to allow closing by click only.
+	public KeyCode closeKey = KeyCode.Escape;
 
 	void Start () {
 		listObj = GameObject.Find ("list");
@@ -32,8 +36,8 @@
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(RightMapColider.Raycast(ray, out hit, 100.0F)){
-				// Turned off so clicks on the close-up do not reopen it; the close branch below
-				// turns it back on.
+				// Turned off so clicks on the close-up do not reopen it; CloseCloseUp turns it
+				// back on.
 				RightMapColider.enabled = false;
 				ListColid.enabled = false;
 				ListRender.enabled = false;
@@ -49,18 +53,29 @@
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(closeUpColider.Raycast(ray, out hit, 100.0F)){
-				closeUpColider.enabled = false;
-				RightMapColider.enabled = true;
-				if (!Inventory.diaryinv) {
-				ListRender.enabled = true;
-				ListColid.enabled = true;
-				}
-				renderCloseUp.enabled = false;
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowControls", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut34", SendMessageOptions.DontRequireReceiver);
-				StartCoroutine ("PosterOff");
+				CloseCloseUp (closeUpColider, renderCloseUp);
 			}
 		}
+
+		// The key only counts once the close-up is showing and its collider is on, the same
+		// point from which a click on it would close it.
+		if (closeKey != KeyCode.None && Input.GetKeyDown (closeKey)) {
+			if (renderCloseUp.enabled && closeUpColider.enabled) {
+				CloseCloseUp (closeUpColider, renderCloseUp);
+			}
+		}
+	}
+	void CloseCloseUp (BoxCollider closeUpColider, SpriteRenderer renderCloseUp) {
+		closeUpColider.enabled = false;
+		RightMapColider.enabled = true;
+		if (!Inventory.diaryinv) {
+		ListRender.enabled = true;
+		ListColid.enabled = true;
+		}
+		renderCloseUp.enabled = false;
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowControls", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut34", SendMessageOptions.DontRequireReceiver);
+		StartCoroutine ("PosterOff");
 	}
 	IEnumerator Poster () {
 		// The wait is far shorter than a frame, so the alpha climbs about one 0.05 step per frame,
@@ -69,8 +84,8 @@
 			yield return new WaitForSeconds(0.0005f);
 			renderBlur.color = new Color (1, 1, 1, i);
 		}
-		// Enabling this only after the fade keeps the close-up from closing until the overlay is
-		// in place.
+		// Enabling this only after the fade keeps the close-up from closing, by click or by
+		// closeKey, until the overlay is in place.
 		BoxCollider map = GetComponent<BoxCollider> ();
 		map.enabled = true;
 	}
